Bringing picked photos into a collage on the start screen is fragile. The spinner disappears as soon as the screen has refreshed, even if photos are still being copied, and Back and the add button keep working meanwhile. A failure while the picked photos are being processed can bring the app down. A picker or permission result that arrives before the screen has finished starting up is handled too early. The spinner should stay until both the import and the refresh are over, Back and add should be ignored during an import, failures should be logged and leave the screen usable, and early results should wait for start-up.

The trouble starts with who owns the spinner. OnActivityResult shows it, but the only call that takes it down sits at the end of the try block in OnResume, right after the home designs have been loaded. Android resumes the activity straight after it delivers a result, so the refresh and the photo import run side by side as soon as the import reaches its first real await. Whichever work OnResume does decides when the spinner goes, and the import has no say.

Take request code 0 with an Ok result and one path in the list. The present comment says this sets the one-photo template, copies the file into the ImageStore and opens CollageCreationActivity. If the copy takes longer than the refresh, the spinner goes while the copy is still under way and the user faces an idle-looking start screen that later jumps to another one. With my version the import count is 1 during the copy, so the end of OnResume leaves the spinner alone, and it goes when the count returns to 0.

The opposite failure is there too. When the refresh throws, the catch in OnResume logs the exception and the line that hides the spinner is skipped. After a result the spinner is already up, so it stays up with nothing left to remove it until a later resume succeeds. Moving the hiding into a finally closes that hole, and the comment saying the spinner is left in whatever state it was in has to change with it.

I want one rule for hiding: no import is running and no refresh is owed. The second half matters because an import can end inside OnActivityResult, before OnResume has even begun. Handing several paths to SelectTemplateForPhotosActivity is probably such a case. If the import hid the spinner by itself there, the refresh that follows would run without one, which is not what happens now. So a result marks a refresh as pending, and the OnResume that follows clears the mark when it finishes.

For the import side I use a count instead of a flag. The add button will be blocked during an import, but the tabs probably start pickers of their own through the shared service, so two results can overlap. With a flag, the first import to end would release the screen while the second was still copying. With a count, two results give 2, the first to finish gives 1, and nothing is released until it is 0.

Cancelled results stay as they are. The spinner is shown, the method returns, and the following OnResume takes it down once the refresh is done. The count is only raised after that check, so a cancelled pick can never leave the screen blocked. The pending mark is set before the check, which is harmless because OnResume clears it in every case.

Failure is the next gap. Only the part for request codes 0 and 1 has a try around it; the part that starts with the IsRequestCodeInvalid check has none. Since OnActivityResult is async void, an exception there has no caller to catch it and takes the app down. I put a try around the whole import, log with the same Dbg.LogHandledException call, and lower the count in a finally. The inner catch stays, so a failure in the first part still lets the second part run, as it does today.

The early-result case comes from OnCreate being asynchronous. Android can recreate this activity after killing the process while a picker is in front, and it then delivers the result without waiting for the awaited initialisation to complete. At that moment the environment behind ImageStore and the _imageAquiringService field may not be there yet. I add a completion source that OnCreate sets as its very last step, and the import awaits it before touching anything else. If start-up finished long ago the await continues at once, so the ordinary path gains no delay.

The same hole exists in OnRequestPermissionsResult, which uses _imageAquiringService directly. With request code 1001, a granted first result and start-up unfinished, the present lines call a method on a null field. The new lines check the code and the grant first, then wait, then start the camera. Code 1002 does the same for the library, and any other code or a refusal still does nothing. I keep the two service calls in a small non-async method so they remain unawaited, exactly as now. The two codes get names because the camera code is now needed in more than one place.

Where the completion source is set deserves care. It goes after the block that sets up the pager, outside the null check, because a layout without a pager should not leave a result waiting forever. Being last also means that, when the layout has a pager, anything resumed by it finds the pager's adapter and the click handlers in place. If initialisation itself throws, OnCreate fails as it does today and the waiting result never proceeds, which I think is right.

Back needs its own check, ahead of the page check. Today it returns to the home page, or closes the screen when the home tab is not busy, and neither looks at the import. Closing the activity halfway and then having it open the collage screen would be confusing. I considered feeding the import into _isBusy, but that field belongs to the home tab through HandleLoader, and the two would overwrite each other. It also only guards the home page, whereas an import should hold Back on both.

Splitting the import into two private methods follows the seam already in the code. The first handles the path list for codes 0 and 1, the second asks ImageAquiringResultHandler. Their order and conditions stay the same, including a negative count leaving the template alone. I thought about choosing the template only after the files are in, so that a failure could not leave a template without photos, but setting a template may well affect the ImageStore, and I would have to check that first. It is left out.

Hiding the spinner can itself go wrong, since the activity may have been destroyed while an import was running, and dismissing a dialog then can throw. Today the call in OnResume is covered by that method's catch. Once it moves into finally blocks it loses that cover, so the shared hiding method catches and logs for itself. Nothing changes for other classes: SplashActivity starts this activity by its type, and CreationsTab takes an instance in its constructor, and the public surface stays the same.

Tests should pin the ordering. One should hold the copy open, let OnResume finish, and check that the spinner is still up and Back does nothing, then release the copy and see it go. Its mirror ends the import first and keeps the refresh open. Others should make the handler throw and check that the screen accepts Back again, make the refresh throw and check the spinner goes, and deliver both a picker result and a granted 1001 before start-up completes, checking that each takes effect once afterwards. A cancelled result should leave Back working.

@@ -5,7 +5,9 @@
  * building the shared ImageAquiringService, which both tabs receive when the pager builds them.
  * Photos returned by pickers arrive in OnActivityResult, which fills the ImageStore, sets a
  * collage template and starts the next activity. OnResume refreshes the tabs, and the home tab's
- * busy flag, reported through HandleLoader, stops Back from closing the screen.
+ * busy flag, reported through HandleLoader, stops Back from closing the screen. While photos are
+ * being imported the spinner stays up, and Back and the add button are ignored. Results that
+ * arrive before OnCreate has finished wait for it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,6 +17,7 @@
 using PhototasticAndroid.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using PCLStorage;
 using Galdaria.Common.Portable.Helpers;
@@ -55,6 +58,22 @@
         private LinearLayout _addLayout;
         private LinearLayout _yourCreationLayout;
         private bool _isBusy;
+        private const int CameraPermissionRequestCode = 1001;
+        private const int LibraryPermissionRequestCode = 1002;
+        /// <summary>
+        /// Completed at the end of OnCreate. Until then the environment and _imageAquiringService
+        /// may not exist, because OnCreate awaits the initialisation, so early results wait on it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _startUp = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Number of picker results still being processed. A count rather than a flag, so that the
+        /// first of two overlapping imports to end does not release the screen.
+        /// </summary>
+        private int _importsInProgress;
+        /// <summary>
+        /// True from the arrival of a result until the OnResume that follows it has finished.
+        /// </summary>
+        private bool _isRefreshPending;
         /// <summary>
         /// Resolved on every access from the shared environment, so it returns whatever ImageStore
         /// the environment holds at that moment.
@@ -101,6 +120,10 @@
                 _viewPager.CurrentItem = 0;
                 SetEventsHandlers();
             }
+
+            // Last on purpose: results that were waiting continue from here and need everything
+            // above to be in place.
+            _startUp.TrySetResult(true);
         }
 
         private string GetCountryCode()
@@ -136,6 +159,11 @@
 
         private async void AddLayoutClicked(object sender, EventArgs e)
         {
+            // A second pick would add its photos to the ImageStore in the middle of the first import.
+            if (_importsInProgress > 0)
+            {
+                return;
+            }
             await _imageAquiringService.AquirePhotosFromMediaLibraryAsync();
         }
 
@@ -169,20 +197,65 @@
         }
 
         /// <summary>
-        /// The spinner is shown first, and OnResume hides it again; a cancelled result stops here.
+        /// The spinner is shown first. A cancelled result stops here and OnResume hides the spinner
+        /// again. Any other result is imported once OnCreate has finished, and the spinner stays
+        /// until both the import and the refresh in OnResume are over. A failed import is logged
+        /// and leaves the screen usable.
+        /// </summary>
+        protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            _progress.ShowProgress(true); 
+            // Android resumes the activity after delivering a result, so a refresh always follows.
+            _isRefreshPending = true;
+            if (resultCode == Result.Canceled)
+                return;
+            _importsInProgress++;
+            try
+            {
+                await _startUp.Task;
+                await ImportPickedPaths(requestCode, resultCode, data);
+                await ImportHandlerResult(requestCode, resultCode, data);
+            }
+            catch (Exception ex)
+            {
+                Dbg.LogHandledException(ex, nameof(OnActivityResult));
+            }
+            finally
+            {
+                _importsInProgress--;
+                HideProgressWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Called when an import or a refresh ends; only the last of them takes the spinner down.
+        /// </summary>
+        private void HideProgressWhenIdle()
+        {
+            if (_importsInProgress > 0 || _isRefreshPending)
+            {
+                return;
+            }
+            try
+            {
+                _progress.ShowProgress(false);
+            }
+            catch (Exception ex)
+            {
+                // The activity can be destroyed while an import is still running.
+                Dbg.LogHandledException(ex, nameof(HideProgressWhenIdle));
+            }
+        }
+
+        /// <summary>
         /// For request codes 0 and 1 with data and an Ok result, the "imagePathList" extra is read.
         /// A single path sets the one-photo template, copies the file into the ImageStore and opens
         /// CollageCreationActivity. Several paths, for example three, are handed to
-        /// SelectTemplateForPhotosActivity instead. Separately, any request code that
-        /// ImageAquiringResultHandler accepts is counted to pick a template.
-        /// </summary>
-        protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
-        {
-            base.OnActivityResult(requestCode, resultCode, data);
-            _progress.ShowProgress(true); 
-            bool navigateToCollageCreation = false;
-            if (resultCode == Result.Canceled)
-                return;
+        /// SelectTemplateForPhotosActivity instead.
+        /// </summary>
+        private async Task ImportPickedPaths(int requestCode, Result resultCode, Intent data)
+        {
             if ((requestCode == 0 || requestCode == 1) && data != null)
             {
                 try
@@ -220,6 +293,15 @@
                     Dbg.LogHandledException(ex, "OnActivityResult");
                 }
             }
+        }
+
+        /// <summary>
+        /// Any request code that ImageAquiringResultHandler accepts is counted to pick a template.
+        /// The files it returns are stored, and collage creation opens if the count was positive.
+        /// </summary>
+        private async Task ImportHandlerResult(int requestCode, Result resultCode, Intent data)
+        {
+            bool navigateToCollageCreation = false;
             if (!ImageAquiringResultHandler.IsRequestCodeInvalid(requestCode))
             {
                 int numPhotos = ImageAquiringResultHandler.GetNumPhotosInActivityResult(this, requestCode, resultCode,data);
@@ -247,8 +329,8 @@
 
         /// <summary>
         /// Runs on every return to this screen. Creations are always reloaded, but home designs
-        /// only when the home page is showing. An exception is logged, and the spinner is then left
-        /// in whatever state it was in.
+        /// only when the home page is showing. An exception is logged. Either way the spinner is
+        /// taken down afterwards, unless photos are still being imported.
         /// </summary>
         protected override async void OnResume()
         {
@@ -263,22 +345,31 @@
                 {
                     await _homeTab.LoadDesignsData();
                 }
-                _progress.ShowProgress(false);
             }
             catch (Exception ex)
             {
                 Dbg.BreakAndLog(ex, nameof(OnResume));
             }
-        }
-
-        /// <summary>
-        /// From the creations page Back returns to home instead of closing. On home it is ignored
+            finally
+            {
+                _isRefreshPending = false;
+                HideProgressWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Ignored on both pages while photos are being imported. Apart from that, from the
+        /// creations page Back returns to home instead of closing. On home it is ignored
         /// while the home tab reports busy; otherwise the activity finishes.
         /// </summary>
         public override void OnBackPressed()
         {
             try
             {
+                if (_importsInProgress > 0)
+                {
+                    return;
+                }
                 if (_viewPager.CurrentItem != 0)
                 {
                     _viewPager.CurrentItem = 0;
@@ -302,25 +393,36 @@
 
         /// <summary>
         /// Request code 1001 starts camera capture and 1002 starts library picking, each only when
-        /// the first grant result is Granted; any other code is ignored. Neither call is awaited.
-        /// </summary>
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
-        {
-            if (requestCode == 1001)
-            {
-                bool permissionGranted = grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted;
-                if (permissionGranted)
-                {
-                    _imageAquiringService.AquirePhotoFromCameraAsync();
-                }
-            }
-            if (requestCode == 1002)
-            {
-                bool permissionGranted = grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted;
-                if (permissionGranted)
-                {
-                    _imageAquiringService.AquirePhotosFromMediaLibraryAsync();
-                }
+        /// the first grant result is Granted; any other code is ignored. A grant that arrives
+        /// before OnCreate has finished waits for it, because the service does not exist earlier.
+        /// </summary>
+        public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            if (requestCode != CameraPermissionRequestCode && requestCode != LibraryPermissionRequestCode)
+            {
+                return;
+            }
+            bool permissionGranted = grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted;
+            if (!permissionGranted)
+            {
+                return;
+            }
+            await _startUp.Task;
+            StartAquiring(requestCode);
+        }
+
+        /// <summary>
+        /// Starts the camera or the library for a granted request code. Neither call is awaited.
+        /// </summary>
+        private void StartAquiring(int requestCode)
+        {
+            if (requestCode == CameraPermissionRequestCode)
+            {
+                _imageAquiringService.AquirePhotoFromCameraAsync();
+            }
+            else
+            {
+                _imageAquiringService.AquirePhotosFromMediaLibraryAsync();
             }
         }
     }
